Clients that clean up, check or prepare many files and folders have to make one SOAP round trip per item today. Deleting a batch of files from one folder, checking which of a list of files are present, or creating a set of folders before an upload all mean a separate request, a separate envelope and a separate ticket lookup for every name. The service should offer these three operations for a whole list in one call. The caller should still learn the outcome and the error text for each item, not only a single overall flag.

Every web method in this service is a thin wrapper that makes exactly one call into GWsDmsProcessor, passing on its own arguments and returning whatever the processor returns. WsDeleteFile, WsFileExists and WsDirMake each take a single name and answer with a bool plus one ErrorText. A client holding a list of twenty names must therefore send twenty SOAP messages. Each one pays for XML serialization, the HTTP exchange and the processor's ticket handling. For these three operations nothing carries over from one item to the next, so the cost buys nothing.

I want array versions of exactly these three: WsDeleteFiles next to WsDeleteFile, WsFilesExist next to WsFileExists, and WsDirsMake next to WsDirMake. I pick them because each single call stands on its own and probably keeps no per-ticket transfer state. Batching them therefore cannot interfere with anything. The upload and download families do keep state between Start, Next and Finish calls, so I leave them alone.

I could add matching batch methods to GWsDmsProcessor instead. That would mean changing the engine, and I only want to touch the service class. Looping here over the existing processor calls gives the same behaviour per item as today, because each item goes through the very same call with the same arguments. Any rights checks, path handling or tracing in the processor apply to every entry unchanged.

For the result shape I follow the file's own style of parallel out arrays, as WsFilesListInfo and WsFilesInfoList do. It does not introduce a new record type into the WSDL. Each batch method returns a bool[] with the per-item result and a string[] with the per-item ErrorText at the same index. The method's own return value is true only when every single call returned true. I keep the overall flag strictly as "all per-item calls returned true" and do not read more into it. For WsFilesExist that means "all exist", and the client can look at the arrays to tell a missing file from an error.

I do not stop at the first failure. If the third of five deletes fails, the remaining two still run, and the caller sees exactly which ones went through. Stopping early would leave the client guessing about the state of the tail of the list.

For edge cases: when an array parameter is missing from the SOAP message, ASMX may hand the method null. I treat that as an empty list, so the method returns true with two empty arrays rather than throwing a fault. Null or empty entries inside the array are passed on as given, so the processor reports them exactly as it would for a single call with that name. All three methods share one ticket across the loop. That matches a client making the calls one after another with the same ticket.

As an example, take PathName "docs" and FileNames {"a.txt", "b.txt"}, where only a.txt can be deleted. Today that takes two WsDeleteFile requests, answering true and then false with whatever text the processor puts in ErrorText. With the new method, one request answers false, Deleted = {true, false}, and ErrorTexts holds the two texts from those same two calls. With FileNames null the answer is true, Deleted = {} and ErrorTexts = {}.

The header comment currently says every web method is a single call into GWsDmsProcessor, which stops being true. I reword it to say that most methods make a single call and the batch methods repeat one per-item call for each array entry. No existing signature changes, so current clients and the WSDL operations they use stay as they are; the new operations only appear beside them. A test should pin down that the arrays match the input length and order, that the overall flag is false as soon as any item fails, that later items still run after a failure, and that a null array gives true with empty results.

@@ -1,6 +1,7 @@
 /*
- * Publishes the WsDMS operations as an ASP.NET ASMX SOAP service in which every web method is a
- * single call into the static GWsDmsProcessor. The class has no fields, so anything that must
+ * Publishes the WsDMS operations as an ASP.NET ASMX SOAP service in which every web method calls
+ * into the static GWsDmsProcessor: most make a single call, while the batch methods repeat one
+ * per-item call for each entry of an array. The class has no fields, so anything that must
  * outlive one request can live only in one of three places: the Application state shared by all
  * requests, the request Context handed on with each call, or GWsDmsProcessor itself. Such state
  * includes sessions, tickets and transfers in progress. Most methods take a ticket string, and the
@@ -265,6 +266,25 @@
             return GWsDmsProcessor.WsDeleteFile(Application, Context, ticket, PathName, FileName, out ErrorText);
         }
 
+        /// <summary>
+        /// Batch form of WsDeleteFile: Deleted and ErrorTexts hold the result for the name at the same
+        /// index, and the return value is true only if every single delete returned true.
+        /// </summary>
+        [WebMethod]
+        public bool WsDeleteFiles(string ticket, string PathName, string[] FileNames, out bool[] Deleted, out string[] ErrorTexts)
+        {
+            string[] names = FileNames ?? new string[0];
+            Deleted = new bool[names.Length];
+            ErrorTexts = new string[names.Length];
+            bool allOk = true;
+            for (int i = 0; i < names.Length; i++)
+            {
+                Deleted[i] = GWsDmsProcessor.WsDeleteFile(Application, Context, ticket, PathName, names[i], out ErrorTexts[i]);
+                allOk &= Deleted[i];
+            }
+            return allOk;
+        }
+
         [WebMethod]
         public bool WsRenameFile(string ticket, string PathName, string FileName, string NewFileName, out string ErrorText)
         {
@@ -320,6 +340,24 @@
             return GWsDmsProcessor.WsFileExists(Application, Context, ticket, PathName, FileName, out ErrorText);
         }
 
+        /// <summary>
+        /// Batch form of WsFileExists; returns true only if every single check returned true.
+        /// </summary>
+        [WebMethod]
+        public bool WsFilesExist(string ticket, string PathName, string[] FileNames, out bool[] Exists, out string[] ErrorTexts)
+        {
+            string[] names = FileNames ?? new string[0];
+            Exists = new bool[names.Length];
+            ErrorTexts = new string[names.Length];
+            bool allOk = true;
+            for (int i = 0; i < names.Length; i++)
+            {
+                Exists[i] = GWsDmsProcessor.WsFileExists(Application, Context, ticket, PathName, names[i], out ErrorTexts[i]);
+                allOk &= Exists[i];
+            }
+            return allOk;
+        }
+
         [WebMethod]
         public bool WsSetTrace(string ticket, bool TraceStatus, out string ErrorText)
         {
@@ -395,6 +433,24 @@
         public bool WsDirMake(string ticket, string PathName, out string ErrorText)
         {
             return GWsDmsProcessor.WsDirMake(Application, Context, ticket, PathName, out ErrorText);
+        }
+
+        /// <summary>
+        /// Batch form of WsDirMake; returns true only if every single call returned true.
+        /// </summary>
+        [WebMethod]
+        public bool WsDirsMake(string ticket, string[] PathNames, out bool[] Made, out string[] ErrorTexts)
+        {
+            string[] paths = PathNames ?? new string[0];
+            Made = new bool[paths.Length];
+            ErrorTexts = new string[paths.Length];
+            bool allOk = true;
+            for (int i = 0; i < paths.Length; i++)
+            {
+                Made[i] = GWsDmsProcessor.WsDirMake(Application, Context, ticket, paths[i], out ErrorTexts[i]);
+                allOk &= Made[i];
+            }
+            return allOk;
         }
 
         /// <summary>
